The popup message box is sized from the host's width alone. A long question in a short window gives a box taller than the window, and centring pushes both its top and its bottom out of view. In a very narrow host the computed width even goes negative.

The box should use spare width before it overflows vertically. If it still cannot fit, its bottom edge should stay inside the host so the dialog can be answered. Its width must stay positive in any host with a positive width. Boxes that fit today in hosts of ordinary width should look the same.

The size of the box comes from CalculateMessageBoxSize, which only receives w. It starts from the theme's MessageBoxWidth, reduces that when the host is narrower than the width plus padding on both sides, and asks the message box for the height that goes with the result. Whatever comes back is stored in _totalHeight. Both LayoutPopup and PrepareForAnimation have h at hand, but neither passes it on, so nothing compares the measured height with the room that exists.

Layout then centres the box with h / 2 - height / 2 plus the offset. That is fine while height is at most h. Once it is larger, y turns negative and the overflow is split evenly between the top and the bottom. The title probably sits at one end and the buttons at the other, so a long question can damage both at once. The popup manager creates its confirmations as modal, which makes a dialog whose buttons are out of reach a real dead end.

Take a density where Densify returns its argument, a theme width of 400, and a host 1000 wide and 300 high. Suppose the text flows so that the height is 200000 divided by the width. At 400 the box measures 500, and y comes out as 150 - 250 = -100. A hundred units are lost above and another hundred below, although the host has 920 units of usable width and the box takes only 400 of them.

The unused width is the obvious thing to spend. The same message gets shorter as its lines get longer, and CalculateSize already answers how tall the box is for a given width. I could cap the height at h instead, but then the box would be handed less room than it asked for, and its content would probably be clipped. Adding scrolling belongs to the message box view, not to this manager. Widening stays within what this class already decides.

So when the first measurement exceeds h, I try wider boxes in steps of 40 densified units, up to the host width minus the padding, and stop at the first that fits. In the example the widths 440 to 640 are still too tall, and 680 gives about 294. That fits in 300, and y becomes roughly 3 instead of -100. A bisection would take fewer measurements, but it relies on the height never growing with the width. A rich question may not guarantee that, and a plain loop is easier to trust.

Widening does not always help. A message made of many short lines keeps its height however wide the box gets, and stretching it to the full host would look odd and gain nothing. The search therefore remembers a width only when it lowers the height, and returns the narrowest tried width with the lowest height. If no step improves anything, that is the width it started from, so such a box keeps its present width.

This means the last width tried may not be the one chosen. CalculateSize probably leaves the message box arranged for the width it was last given, so I measure once more with the chosen width before storing the totals. The repeated call costs little, and it keeps _totalWidth and _totalHeight consistent with the view's own state. The whole search only runs when the box is too tall, so an ordinary dialog is still measured once per pass. For an oversized one in a very wide window, a few dozen measurements per layout pass seem acceptable to me.

Some messages will not fit at any width. With h at 100 in the same example, the lowest height is about 217, at 920 wide. Centring would again cut both ends, so one end has to be favoured. I align the bottom edge with the host, which gives y of about -117 and sends all of the overflow off the top. Keeping the top visible would preserve the title, but I value being able to answer a modal dialog more. This rests on the buttons being at the bottom of the box, which is probably so but should be checked in the view.

The horizontal defect lives in the same calculation. With w at 60 and padding of 40 on each side, the width becomes 60 - 80 = -20, and that value goes to CalculateSize and MeasureView. I limit the padding on each side to a quarter of the host width, which gives 15 of padding and a box 30 wide. The limit meets the present rule at w = 160, where both give a box 80 wide, so there is no jump. Below that the box does come out wider than today, for example 60 instead of 40 in a host 120 wide.

LayoutPopup and PrepareForAnimation have to change together. If only the final layout knew the height, the box would start its animation at one size and settle at another. Layout serves both positions, so the vertical placement goes into one small helper and the navigation offset is still added on top of it. The shadow view is measured with the same numbers as the message box and follows without further work.

CalculateMessageBoxSize is public, so the form that takes only a width has to remain. It passes a height of 0, which I treat as unknown, just as a width of 0 already skips the narrowing. In that case no widening takes place. A host that reports no height yet is likewise centred with the same formula as now, so the bottom alignment applies only to a real, positive height.

A test should pin the unchanged case first: a box whose height equals h exactly keeps the theme width and sits at y = 0. Next come a tall message that fits after widening, one whose height does not depend on width and so keeps its width, and one that never fits, where y plus height must equal h in the final position. A host 60 wide should give a positive width. Finally, PrepareForAnimation and LayoutPopup should give equal width and height for the same host, differing vertically only by the offset.

@@ -27,6 +27,12 @@
 
 		private double _totalHeight;
 
+		// Space kept free on each side of the message box, before it is densified.
+		private const int SidePadding = 40;
+
+		// How much the message box is widened at a time when it is too tall, before it is densified.
+		private const int WidthStep = 40;
+
         private bool _isOldPopupStyle;
 		
 		private CPView _shadowView;
@@ -193,6 +199,17 @@
 			return keyCommands;
 		}
 
+		// Centers the message box vertically. When it is taller than the host its bottom edge is kept
+		// inside, so the overflow only goes off the top and the dialog can still be answered.
+		private double CalculateTop(double height, double h)
+		{
+			if (h > 0 && height > h) {
+				return h - height;
+			}
+
+			return h / 2 - height / 2;
+		}
+
 		private void Layout(CPPopupContainerView popup, double w, double h, bool hiddenPosition)
 		{
 			double width = this._totalWidth;
@@ -203,7 +220,7 @@
 			
 			double offset = hiddenPosition ? this.CurrentTheme.NavigationOffsetDistance : 0;
 
-			double y = h / 2 - height / 2 + offset;
+			double y = CalculateTop (height, h) + offset;
 
 			double x = w / 2 - width / 2;
 			
@@ -215,28 +232,74 @@
 
 		public override void LayoutPopup (CPPopupContainerView popup, CPViewBase root, double w, double h)
 		{
-			CalculateMessageBoxSize (w);
+			CalculateMessageBoxSize (w, h);
 			base.LayoutPopup(popup, root, w, h);
 			Layout (popup, w, h, false);
 		}
 
 		public override void PrepareForAnimation (CPPopupContainerView popup, CPViewBase root, double w, double h)
 		{
-			CalculateMessageBoxSize (w);
+			CalculateMessageBoxSize (w, h);
 			base.PrepareForAnimation (popup, root, w, h);
 			Layout (popup, w, h, true);
 		}
 
+		private double CalculateSidePadding(double w)
+		{
+			double padding = NativeUIUtility.Utility ().Densify (SidePadding);
+
+			// In a very narrow host the full padding would leave no room for the message box.
+			if (w > 0 && padding > w / 4) {
+				padding = w / 4;
+			}
+
+			return padding;
+		}
+
+		// Widens the message box step by step until its height fits the host. When no width fits,
+		// the narrowest of the tried widths with the lowest height is returned.
+		private double FindFittingWidth(double width, double height, double maxWidth, double h)
+		{
+			double step = NativeUIUtility.Utility ().Densify (WidthStep);
+			double bestWidth = width;
+			double bestHeight = height;
+
+			while (bestHeight > h && width < maxWidth) {
+				width = System.Math.Min (width + step, maxWidth);
+				height = _messageBox.CalculateSize(width);
+				if (height < bestHeight) {
+					bestWidth = width;
+					bestHeight = height;
+				}
+			}
+
+			return bestWidth;
+		}
+
 		public void CalculateMessageBoxSize(double w)
 		{
+			CalculateMessageBoxSize (w, 0);
+		}
+
+		// A height of 0 means that the height of the host is not known.
+		public void CalculateMessageBoxSize(double w, double h)
+		{
 			double width = this.CurrentTheme.MessageBoxWidth;
-			double xPadding = NativeUIUtility.Utility ().Densify (40);
+			double xPadding = CalculateSidePadding (w);
 			
 			if (w > 0 && w < width + xPadding * 2) {
 				width = w - xPadding * 2;
 			}
 
-			_totalHeight = _messageBox.CalculateSize(width);
+			double height = _messageBox.CalculateSize(width);
+
+			if (w > 0 && h > 0 && height > h) {
+				width = FindFittingWidth (width, height, w - xPadding * 2, h);
+				// The last width tried is not always the chosen one, so measure again.
+				height = _messageBox.CalculateSize(width);
+			}
+
+			_totalHeight = height;
 			_totalWidth = width;
 		}
 
